When the Nodes XML lacks a computer, storage or network section, or has its element misspelled, the builder carries on and callers get no sign of it. Let callers find out which sections were absent, so incomplete solution files can be noticed. Building itself must stay unchanged.

The summary on buildObject says that each of the three sections is optional and that only the first matching child is used. The method hands back a NodesInfo and nothing else, so an absent section leaves no trace in what the caller receives. A misspelled section element looks exactly like one left out on purpose. BuilderCompositeSolution calls buildObject and ignores even the returned object, so it has nothing to warn with.

I want the answer as a separate query on the builder, not as an exception or a different return value. Absence is legitimate by the documented contract, so failing would break files that are accepted today, and changing the return type would do nothing for the existing call, which ignores the result. The query needs only nodesNode, which the class already holds, and the section names in XmlDefinition. Because it reads the XML and not the filled object, it can be asked before or after building, and also after a build that stopped with an exception. I return the names as a string array, so a caller can put them straight into a message. An ArrayList collects them, which needs System.Collections.

Take a Nodes element with computer and storage children but no network child. Today the caller gets a NodesInfo and no hint. With the query it also gets an array of one entry, equal to XmlDefinition.NETWORK_NODE. With all three children present the array has length zero, not null, so callers can loop without a check. If the builder was constructed with a null node, all three names come back, since none of the sections can be found.

A test should pin down those three cases and the order of computer, storage, network. It should also show that a section element that is present but empty does not count as missing, because only the presence of the child is tested. The summary of buildObject should point to the query, so that a reader who learns the sections are optional also learns how to detect a gap.

@@ -2,6 +2,7 @@
 using Lannoria.SolutionFeeder.Builder.Xml.Composite.Nodes.Computer;
 using Lannoria.SolutionFeeder.Builder.Xml.Composite.Nodes.Storage;
 using Lannoria.SolutionFeeder.Builder.Xml.Composite.Nodes.Network;
+using System.Collections;
 using System.Xml;
 
 namespace Lannoria.SolutionFeeder.Builder.Xml.Composite.Nodes
@@ -24,8 +25,25 @@
 		private NodesInfo nodesInfo;
 
 		/// <summary>
+		/// Names the sections that have no child under the Nodes node, in the order computer,
+		/// storage, network. The array is empty when all three are present.
+		/// </summary>
+		public string[] getMissingSections()
+		{
+			string[] sections = { XmlDefinition.COMPUTER_NODE, XmlDefinition.STORAGE_NODE, XmlDefinition.NETWORK_NODE };
+			ArrayList missing = new ArrayList();
+			foreach (string section in sections)
+			{
+				// Without a Nodes node every section is missing
+				if (this.nodesNode == null || this.nodesNode.SelectSingleNode(section) == null)
+					missing.Add(section);
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Fills the three sections of nodesInfo in place; each section is optional and only the
-		/// first matching child is used.
+		/// first matching child is used. See getMissingSections for the sections that are absent.
 		/// </summary>
 		public NodesInfo buildObject()
 		{
